When joining a room fails, the room-code popup closes and the code the player typed is lost. The next popup starts empty, so a brief connection failure means typing all six digits again. After a failed join, the next room-code popup should open with the same text already filled in, leading zeros included, and ready to send or change. It should be offered once, and only within five minutes of the failure. Cancelling, joining successfully, or sending one of the reserved codes 0, 1 and 2 should leave the next popup empty, as now.

The error path is where the player loses something. EndNetworkMBError logs, calls PopupClose, and then clears the guard so that OK can send again. But the popup is already closing at that point, so in practice the second try happens in another popup, and the comment at the end of Setup says a new text box starts empty. Nothing on the error path keeps what was typed, so a momentary socket failure costs the player the whole code.

I want the failed text to survive until the next popup. An alternative is to leave the popup open on error, which would make the cleared guard useful directly. That changes what callers see, though: the multiplayer test code waits for this popup to stop being shown, and other code probably relies on the popup being gone after a failure as well. Keeping the close and carrying the text over is the smaller change in behaviour.

The text has to live outside the instance, because the popup that failed is probably destroyed after closing. A static string with the time of the failure is enough. I don't want it in saved preferences: a room code is only worth something while the room is waiting, so it should not outlive the running game. The caller passes an OK text and a success callback to Setup, and that call stays exactly as it is, with no extra argument.

What I keep must be the text and not m_code. The input "000012" becomes 12 once parsed, and writing 12 back into the box would give two characters where six are expected. With the text kept, a failed join on "000012" opens the next popup with "000012", where today it opens empty with OK disabled. The integer is then derived again from the restored text by the same handler that serves typing.

I also want the text as it was when OK was pressed, not as it is when the error arrives. The guard stops a second send but does nothing in itself to lock the box, so the player could probably change the digits while waiting. Copying m_input.value into m_sentInput in OnButtonOk, ahead of the connect call, settles this, and it also covers an error that is reported immediately during that call.

The reserved codes need care. The present code replaces 0, 1 and 2 with 9999999 before sending, so "000001" is never sent as typed. If that join fails and I offer "000001" again, pressing OK just sends 9999999 once more, and the player is invited to repeat something that cannot reach the room they meant. So the branch that substitutes the value also empties m_sentInput, and the next popup starts empty as it does now. Text that parses to 0 because it is not a number lands in the same branch and is treated the same way.

PopupClose is shared by the error path and, going by the header, the success path, and I expect the cancel button uses it too. That makes it a good place to forget the pending text: once the popup closes for any reason, a late error from the same connection should not bring the code back. The consequence is an ordering rule in EndNetworkMBError, which has to store the text before it calls PopupClose. I put a comment there, since swapping the two calls would quietly disable the feature. I also keep PopupClose as the method name, because the tests tap a button by its handler name and may do the same for this one.

An error after cancelling or after a successful join then finds m_sentInput empty. In that case KeepRetryInput returns without touching the static fields, so an old popup cannot wipe out a code that a newer popup has just stored. The rest of the error path behaves as before.

On the opening side, RestoreRetryInput takes the stored text out before deciding whether to use it. That makes it a single offer: if the player cancels the prefilled popup, the one after it is empty, and if the join fails again the text is simply stored again. It also means that an expired entry is dropped the first time anyone opens the popup, with no separate clean-up.

For the age check I use Time.realtimeSinceStartup, which ignores the time scale, so a paused or slowed scene does not stretch the period. The limit is 300 seconds and the comparison is strictly greater, so a text that is exactly 300 seconds old is still offered and one at 301 is not. Five minutes is a judgement: long enough to recover a connection, short enough that a code from an earlier session of play does not reappear unexpectedly.

The restore has to come last in Setup, after OK is disabled, because it must be able to enable the button again. Assigning m_input.value probably raises the change event already, but I call OnInputChange explicitly so that m_code and the OK state do not depend on when the input widget fires it. Running the check twice on the same text is harmless. When there is nothing to restore, the method returns early and OK stays disabled.

A test should fail a join with "000012" and check that the next popup holds exactly that text with OK enabled, then cancel it and check that the following one is empty. It should also cover a failure with "000001", a success followed by a late error, and an entry older than the limit, all of which must give an empty box. One more is worth having: change the digits while the join is pending, let it fail, and check that the sent digits come back. Any existing test that fails a join and then opens the popup again should be checked, since OK can now be tappable before anything is typed.

@@ -4,7 +4,9 @@
  * edit parses the text into m_code. OK sends the selected character, weapon, free-mode flag and
  * code to the WebSocket manager to join a room, and m_connect blocks a second send while one is
  * pending. On success the popup closes and the success callback runs once the popup manager stops
- * reporting a close in progress. On error the popup closes and the guard is cleared.
+ * reporting a close in progress. On error the popup closes and the guard is cleared, and the text
+ * that was sent is kept for a few minutes so that the next popup opens with it filled in. Cancel,
+ * success and the reserved codes keep nothing.
  */
 #region Namespaces
 
@@ -66,6 +68,23 @@
 	/// 入力上限.
 	/// </summary>
 	private readonly int	INPUT_MAX	= 6;
+	/// <summary>
+	/// 失敗した入力を次のポップアップに引き継ぐ秒数.
+	/// </summary>
+	private const float		RETRY_KEEP_SECONDS	= 300.0f;
+
+	/// <summary>
+	/// 応答待ちの入力文字列. 引き継がない場合は空.
+	/// </summary>
+	private string			m_sentInput		= string.Empty;
+	/// <summary>
+	/// 接続に失敗した入力文字列. ポップアップが閉じた後も残すためstatic.
+	/// </summary>
+	private static string	s_retryInput	= string.Empty;
+	/// <summary>
+	/// 接続に失敗した時刻.
+	/// </summary>
+	private static float	s_retryTime		= 0.0f;
 
 	#endregion Private Fields
 
@@ -106,8 +125,10 @@
 
 		// ボディのテキスト
 		m_labelBody.text	= OBMEREX_SingletonMonoBehaviour<BCR_ParamMessageManager>.Instance.GetMessage( BCR_ParamMessageManager.Sheet.UI, "UI_Window_3033_Body" );
-		// OK starts disabled because the new text box starts empty.
+		// OK starts disabled because the new text box starts empty. Restoring a failed input
+		// checks it again, which can enable OK, so it has to come last.
 		m_buttons[2].buttonInstance.enabled	= false;
+		RestoreRetryInput();
 	}
 
 	/// <summary>
@@ -115,7 +136,42 @@
 	/// </summary>
 	private void PopupClose()
 	{
+		// Once the popup closes, a late error must not bring the sent text back.
+		m_sentInput	= string.Empty;
+
 		BCR_PopupManager.Instance.Close();
+	}
+
+	/// <summary>
+	/// 送信に失敗した入力を次のポップアップ用に残す.
+	/// </summary>
+	private void KeepRetryInput()
+	{
+		if( m_sentInput.Length == 0 )
+		{
+			return;
+		}
+
+		s_retryInput	= m_sentInput;
+		s_retryTime		= Time.realtimeSinceStartup;
+	}
+
+	/// <summary>
+	/// 前回失敗した入力をテキストボックスに戻す.
+	/// </summary>
+	private void RestoreRetryInput()
+	{
+		// The text is taken out here, so it is offered only once. Another failure stores it again.
+		string	retryInput	= s_retryInput;
+		s_retryInput		= string.Empty;
+
+		if( retryInput.Length == 0 || Time.realtimeSinceStartup - s_retryTime > RETRY_KEEP_SECONDS )
+		{
+			return;
+		}
+
+		m_input.value	= retryInput;
+		OnInputChange();
 	}
 
 	/// <summary>
@@ -143,12 +199,17 @@
 			return;
 		}
 
+		// Kept as text, because m_code loses the leading zeros.
+		m_sentInput	= m_input.value;
+
 		// For example, input "000001" parses to 1 and is replaced by 9999999, a value with more
 		// digits than the six-character limit allows.
 		if( m_code == 0 || m_code == 1 || m_code == 2 )
 		{
 			// 0,1,2は受信専用となるので、他のコードを入力させる.
 			m_code	= 9999999;
+			// The typed text is never sent as it stands, so it is not worth offering again.
+			m_sentInput	= string.Empty;
 		}
 
 		m_connect	= true;
@@ -196,6 +257,8 @@
 	private void EndNetworkMBError()
 	{
 		Debug.Log( "失敗" );
+		// This has to come before PopupClose, which clears the sent text.
+		KeepRetryInput();
 		PopupClose();
 
 		// Clearing the guard after a failure lets OK send again. On success the guard stays set.
